When the resolve/remove names dialog is confirmed, each record should get back the choice made on its own row. Today the write-back finds a row by old name alone, so when two records share an old name, both get the first row's new name and choice, and the second row is silently ignored. The choice is also worked out by comparing translated button text. Finally, the list and the write-back read the records by slightly different rules, so values left over from a previous record can show up as an extra row. Please fix all three; what the grid shows otherwise stays the same.

The dialog does two walks over the same records. The constructor walks them once to fill the rows, and ExecuteCommandOnOK walks them again to send the answers back. What connects the two walks is weak in two ways: the row for a record is found by comparing OldName, and the user's decision for that row is recovered by comparing Status with BtnLabel. Both links work in the simple case and both can give a wrong answer without any sign of it.

The old name link is the one that does harm. The inner loop in ExecuteCommandOnOK goes through AllEoStreamName from the start and breaks at the first row whose OldName equals the record's. Nothing remembers that a row has already been used. If two records carry the same old name, the constructor adds two rows and the user can set them differently, but the second record finds the first row again.

Take two records, both with old name "A", where the first row has new name "A1" and is set to Replace, and the second has "A2" and is set to Ignore. Under the present lines SetEOName gets "A1" with 1 for the first record, and "A1" with 1 again for the second. The second row's choice never leaves the dialog. With the new lines the first record gets "A1" with 1 and the second gets "A2" with 0, which is what the grid showed.

I fix this by copying the rows into a pending list at the start of the write-back and taking a row out once a record has used it. A record takes the first remaining row with its old name, so rows that share a name are handed out in list order, which is the order the first walk added them in. When every old name is different, the lookup finds the same row as it does today.

Pairing purely by position, the nth record with the nth row, would be shorter. I decide against it because it trusts the second walk to repeat the first exactly. If a record appeared or vanished in between, every later row would go to the wrong record. Keeping the name as the main condition limits the effect to records that really share a name.

Another way would be to keep each record's vparam in its row and call SetEOName directly, with no second walk. That assumes a vparam stays valid after the walk has moved on and for as long as the window is open. The present code never relies on that: it uses the value straight after GetEOName has set it. I keep that order, so SetEOName still runs before the next GetEOName call.

The second weak link is the decision itself. Status is text from the resources, and the write-back turns it into 1 or 0 by asking whether it equals BtnLabel. A translation that used one word for both texts would make every row count as chosen. I put the decision on the row as a plain boolean, IsApplied, and let Status be only what the grid shows. One helper sets both, so the constructor and the two commands cannot let them drift apart.

With that in place, the two enable checks can ask the row directly. For a single selected row, Replace is off when IsApplied is true and Ignore is off when it is false. Since the dialog only ever gives a row one of the two texts, this answers as the text comparison does now. The conditions on the number of selected rows stay as they are, because enabling for larger selections is a separate question.

The third point is that the two walks read by different rules. The write-back resets status, oldname and newname before every GetEOName call. The constructor sets them once before its loop. If a call leaves its references untouched, the constructor therefore sees the previous record's values, while the write-back sees empty names and -1.

For example, suppose the first call gives "P" with status 1 and returns 1, and the next call returns 0 and changes nothing. The constructor still holds "P", so it adds a second row for a record that does not exist, and then the loop ends. With a reset on every pass the old name is empty, no row is added, and the list holds "P" once. Whether GetEOName ever behaves this way still has to be checked in the wrapper, but the write-back already guards against it, and the list should agree with it.

I move the walk into one private method, VisitEONames, that hands each named record to a delegate, so the rules exist in one place. The end conditions do not change: it stops when the return value is zero or less, or after a record with status -1, and such a record is still handed over first if it has a name. The bLast variable is no longer needed, because the delegate gets status by value and cannot overwrite the one the walk tests.

The public surface stays compatible. I know that StreamEoItem is also created for parameter values, with OldName, NewName and a Status text of its own. Those three properties keep their names and types, and the new boolean simply defaults to false there. The dialog is constructed with true or with false, and the constructor's signature does not move.

Two limits are worth stating. Code that sets Status on a row directly, without going through the commands, no longer changes what is sent back; that is probably nobody, since the dialog sets the text itself. And if the grid lets a user delete rows, removing the first of two rows with the same name would pass the other one to the first record. The grid probably does not allow that, but it should be checked in the markup.

A test should supply a fake sequence of records and pin down what SetEOName receives. The important case is two records with the same old name and different choices, in both modes. Beside it I want a last record that has a name and status -1, which must still be listed and answered, and a closing call that leaves its references untouched, which must add no row. A record with no row left must produce no SetEOName call.

@@ -1,14 +1,16 @@
 /*
  * Shows a dialog that lists name pairs read from IDHelper.GetEOName and lets the user set each
- * one's status, then writes the choices back. The constructor fetches records one at a time,
+ * one's status, then writes the choices back. VisitEONames fetches records one at a time,
  * passing the same vparam by reference, until the call returns zero or less or reports status -1.
- * Each row's Status holds display text: either BtnLabel (Replace or Remove, depending on mode) or
- * the Ignore text. The Replace, Ignore and Edit commands change the selected rows' Status or
- * NewName. On OK the same sequence of records is read again, and each record whose old name
- * matches a row is sent back through IDHelper.SetEOName with status 1 or 0.
+ * Each row keeps its choice in IsApplied, and its Status holds the display text for it: either
+ * BtnLabel (Replace or Remove, depending on mode) or the Ignore text. The Replace, Ignore and Edit
+ * commands change the selected rows' choice or NewName. On OK the same sequence of records is read
+ * again, and each record is paired with its own row of the same old name and sent back through
+ * IDHelper.SetEOName with status 1 or 0.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using BelneLia.LanroVex.UnmanagedWrapper;
@@ -49,55 +51,48 @@
                 NameGrid.Columns[1].Visibility = Visibility.Collapsed;
             }
 
-            // vparam starts at zero and is passed by reference, so GetEOName can carry its
-            // position from one call to the next.
-            int status = -1;
-            string oldname = "";
-            string newname = "";
-            IntPtr vparam = IntPtr.Zero;
-
-            // The loop runs while GetEOName returns a positive value. It also stops after a record
-            // reports status -1, but that last record is still added if its name is not empty.
-            int retVal = 1;
-            while (retVal > 0)
-            {
-                retVal = IDHelper.GetEOName(ref vparam, ref oldname, ref newname, ref status);
-                // Records with an empty old name add no row.
-                if (!string.IsNullOrEmpty(oldname))
-                {
-                    StreamEoItem item;
-                    // Status 1 stores BtnLabel as the row's status, and any other value stores the
-                    // Ignore text. ExecuteCommandOnOK compares against BtnLabel, so in remove mode
-                    // status 1 becomes the Remove label and is later sent back as 1.
-                    if (status == 1)
-                    {
-                        item = new StreamEoItem()
-                        {
-                            OldName = oldname,
-                            NewName = newname,
-                            Status = BtnLabel
-                        };
-                    }
-                    else
-                    {
-                        item = new StreamEoItem()
-                        {
-                            OldName = oldname,
-                            NewName = newname,
-                            Status = Localization.WpfMMDialogResources.Ignore
-                        };
-                    }
-                    AllEoStreamName.Add(item);
-                }
-                if(status == -1)
-                {
-                    break;
-                }
-            }
+            VisitEONames((vparam, oldname, newname, status) =>
+            {
+                StreamEoItem item = new StreamEoItem() { OldName = oldname, NewName = newname };
+                // Status 1 means Replace or Remove, depending on mode. Any other value means
+                // Ignore. SetItemChoice needs BtnLabel, which is already set above.
+                SetItemChoice(item, status == 1);
+                AllEoStreamName.Add(item);
+            });
 
             // The native window handle needed for the system menu exists only once the window is
             // loaded, so that work is deferred to this handler.
             this.Loaded += new RoutedEventHandler(ResolveStreamEOName_Loaded);
+        }
+
+        /// <summary>
+        /// Walks the records from a zero vparam, which GetEOName advances through the reference.
+        /// Each record with a non-empty old name is handed to visit as vparam, old name, new name
+        /// and status.
+        /// </summary>
+        private static void VisitEONames(Action<IntPtr, string, string, int> visit)
+        {
+            IntPtr vparam = IntPtr.Zero;
+            int retVal = 1;
+            while (retVal > 0)
+            {
+                // Reset on every pass, so nothing left over from the previous record is read as a
+                // new one, and a pass where GetEOName does not update status ends the loop.
+                int status = -1;
+                string oldname = "";
+                string newname = "";
+                retVal = IDHelper.GetEOName(ref vparam, ref oldname, ref newname, ref status);
+                if (!string.IsNullOrEmpty(oldname))
+                {
+                    visit(vparam, oldname, newname, status);
+                }
+                // Status -1 marks the end; a non-empty name in that same record has already been
+                // visited above.
+                if (status == -1)
+                {
+                    break;
+                }
+            }
         }
 
         private void ResolveStreamEOName_Loaded(object sender, RoutedEventArgs e)
@@ -256,7 +251,7 @@
         {
             if (NameGrid.SelectedItems != null && NameGrid.SelectedItems.Count > 0)
             {
-                if (NameGrid.SelectedItems.Count == 1 && (NameGrid.SelectedItems[0] as StreamEoItem).Status == BtnLabel)
+                if (NameGrid.SelectedItems.Count == 1 && (NameGrid.SelectedItems[0] as StreamEoItem).IsApplied)
                 {
                     return false;
                 }
@@ -269,18 +264,27 @@
         }
         private void ExecuteCommandOnReplace(object arg)
         {
-            SetSelectedItemStatus(BtnLabel);
-        }
-
-        /// <summary>
-        /// Writes the status text onto every selected row. It then re-evaluates both commands,
-        /// because their answers depend on the status of the selected rows.
-        /// </summary>
-        private void SetSelectedItemStatus(string status)
+            SetSelectedItemStatus(true);
+        }
+
+        /// <summary>
+        /// Stores the choice on one row together with its display text, so the two always agree.
+        /// </summary>
+        private void SetItemChoice(StreamEoItem item, bool apply)
+        {
+            item.IsApplied = apply;
+            item.Status = apply ? BtnLabel : Localization.WpfMMDialogResources.Ignore;
+        }
+
+        /// <summary>
+        /// Sets the choice on every selected row. It then re-evaluates both commands, because
+        /// their answers depend on the choice of the selected rows.
+        /// </summary>
+        private void SetSelectedItemStatus(bool apply)
         {
             foreach (Object item in NameGrid.SelectedItems)
             {
-                (item as StreamEoItem).Status = status;
+                SetItemChoice(item as StreamEoItem, apply);
             }
             (CommandOnReplace as DelegateCommand<object>).RaiseCanExecuteChanged();
             (CommandOnIgnore as DelegateCommand<object>).RaiseCanExecuteChanged();
@@ -301,16 +305,16 @@
 
         private void ExecuteCommandOnIgnore(object arg)
         {
-            SetSelectedItemStatus(Localization.WpfMMDialogResources.Ignore);
-        }
-        /// <summary>
-        /// Mirrors CanExecuteCommandReplace, but tests against the Ignore text.
+            SetSelectedItemStatus(false);
+        }
+        /// <summary>
+        /// Mirrors CanExecuteCommandReplace, but tests for a row that is already ignored.
         /// </summary>
         private bool CanExecuteCommandIgnore(object arg)
         {
             if (NameGrid.SelectedItems != null && NameGrid.SelectedItems.Count > 0)
             {
-                if (NameGrid.SelectedItems.Count == 1 && (NameGrid.SelectedItems[0] as StreamEoItem).Status == Localization.WpfMMDialogResources.Ignore)
+                if (NameGrid.SelectedItems.Count == 1 && !(NameGrid.SelectedItems[0] as StreamEoItem).IsApplied)
                 {
                     return false;
                 }
@@ -374,52 +378,23 @@
         }
 
         /// <summary>
-        /// Walks the records again from a zero vparam. For each record, it finds the first row
-        /// whose OldName matches and calls SetEOName with that row's NewName. Old names with no
-        /// matching row get no SetEOName call.
+        /// Walks the records again. Each record takes the first row with its old name that no
+        /// earlier record has taken, and SetEOName gets that row's NewName and choice. Records
+        /// with no such row left get no SetEOName call.
         /// </summary>
         private void ExecuteCommandOnOK(object arg)
         {
-            IntPtr vparam = IntPtr.Zero;
-            int retVal = 1;
-            while (retVal > 0)
-            {
-                // Reset on every pass, so a pass where GetEOName does not update status reads as
-                // -1 and ends the loop.
-                int status = -1;
-                string oldname = "";
-                string newname = "";
-                retVal = IDHelper.GetEOName(ref vparam, ref oldname, ref newname, ref status);
-                // Captured before status is overwritten with 1 or 0 below, so the end marker is
-                // not lost.
-                bool bLast = (status == -1);
-                if (!string.IsNullOrEmpty(oldname))
-                {
-                    //find new name
-                    foreach (StreamEoItem item in AllEoStreamName)
-                    {
-                        if(item.OldName == oldname)
-                        {
-                            // The status sent back comes from the row's display text: 1 when it
-                            // equals BtnLabel, otherwise 0.
-                            if (item.Status == BtnLabel)
-                                status = 1;
-                            else
-                                status = 0;
-
-                            IDHelper.SetEOName(vparam, item.NewName, status);
-
-                            break;
-                        }
-                    }
-                }
-                // Status -1 marks the end; a non-empty name in that same record has already been
-                // matched above.
-                if (bLast)
-                {
-                    break;
-                }
-            }
+            // Rows leave this list once used, so records sharing an old name each get their own.
+            List<StreamEoItem> pending = new List<StreamEoItem>(AllEoStreamName);
+            VisitEONames((vparam, oldname, newname, status) =>
+            {
+                StreamEoItem item = pending.Find(row => row.OldName == oldname);
+                if (item != null)
+                {
+                    pending.Remove(item);
+                    IDHelper.SetEOName(vparam, item.NewName, item.IsApplied ? 1 : 0);
+                }
+            });
 
             // Setting DialogResult on the modal window closes it and reports success to the
             // caller.
@@ -439,7 +414,7 @@
     }
 
     /// <summary>
-    /// One grid row. Its properties raise change notifications, so edits to Status or NewName
+    /// One grid row. Its text properties raise change notifications, so edits to Status or NewName
     /// refresh the grid immediately.
     /// </summary>
     public class StreamEoItem : INotifyPropertyChanged
@@ -479,8 +454,14 @@
         }
 
         /// <summary>
+        /// True when Replace or Remove is chosen for this row, false for Ignore. ExecuteCommandOnOK
+        /// sends it back as 1 or 0. The grid shows Status, so this raises no notification.
+        /// </summary>
+        public bool IsApplied { get; set; }
+
+        /// <summary>
         /// Display text set by the dialog, either the mode's BtnLabel or the Ignore text.
-        /// ExecuteCommandOnOK maps it to 1 or 0.
+        /// The choice itself is kept in IsApplied.
         /// </summary>
         private string _status;
         public string Status
